When a vehicle has two attachments of the same type fitted in different slots, taking one off also hides the meshes registered for the type as a whole (slot -1), although the other attachment is still on the vehicle. The remaining part then looks incomplete until something shows it again. Shared meshes should stay visible as long as at least one slot of their type is shown, including when the whole type was switched on at once, and disappear with the last one. Showing or hiding a whole type must still affect all of its meshes.

The visibility code treats slot -1 in two ways. As an argument to SetAttachmentVisible it means every slot of the type, and as a registration key it marks meshes that belong to the type in general and not to one position. When a caller passes a specific slot, the method sets that slot's list and then sets the -1 list to the very same value. For showing that is right, since any fitted slot needs the shared parts. For hiding it is only right when no other slot of the type is in use.

The cause is that nothing here remembers what is currently shown. The map goes from attachment type to slot number to transforms, and each call is answered from its own arguments alone. A hide request for one slot cannot tell whether another slot still depends on the shared meshes, so it hides them regardless.

Take a type with meshes in slots -1, 1 and 2. Showing slot 1 and then slot 2 releases all three lists. Now SetAttachmentVisible is called with false and slot 1. Under the present lines SetStored gets true for the slot 1 transforms and true for the slot -1 transforms, so slot 2's own mesh is left standing without its shared parts. Under the new lines slot 1 leaves the set of shown slots, the set still holds 2, and the shared list gets SetStored with false and stays visible. When slot 2 is hidden as well, the set is empty and the shared list is stored.

So the state I need is the set of numbered slots that are shown, kept per attachment type. The rule becomes simple: after any change to one slot, the shared meshes are visible exactly when that set is not empty. A set suits this better than a counter, because showing the same slot twice, or hiding a slot that was never shown, would push a counter out of step, while a set absorbs both.

I considered deriving the answer from the store, by asking whether any transform in another slot is parked. I only know this class to call SetStored and DestroyIfStored on it, and the question would be the wrong one anyway. Default items are listed under their type and slot and shown separately, so a visible transform does not prove that an attachment is fitted. A slot can also have no meshes of its own, in which case there is no transform to inspect.

That last case matters. Today, showing slot 3 of a type that registered only -1 meshes still brings up the shared list, because the lookup for slot 3 simply fails and the lookup for -1 succeeds. I therefore record the requested slot whether or not it has a list. With slots 3 and 4 both shown on such a type, hiding 3 leaves the shared meshes up for 4, and hiding 4 takes them down.

The set could live in a second dictionary beside _meshAttachments, but then two structures keyed by the same type would have to be kept in step. I prefer a small private class that holds the slot lists and the shown slots for one type, with _meshAttachments mapping each type to one of those. Registration, toggling and teardown all walk the same nested lists today, so they can ask this object, and the repeated loops over transforms collapse into one helper. The -1 gets a name, SharedSlot, inside the class, while the optional parameter of SetAttachmentVisible keeps its literal default.

Whole-type calls need care because they also change what is shown. The vehicle client toggles EVehicleAttachment.Light without passing a slot, so that path has to keep reaching every list. Hiding the whole type clears the set and stores every list, shared ones included. Showing it releases every list and records each numbered slot that has meshes. The shared key itself is never recorded, since it is not a position that can be fitted or removed.

That gives one consequence I want to state openly. If a type with meshes in -1, 1 and 2 is switched on as a whole and slot 1 is then hidden, the present lines hide the shared meshes too, and the new ones keep them because slot 2's meshes are still on screen. It is the same rule applied to the same situation, so I do not want an exception for it. If the type has only shared meshes, no numbered slot is recorded, and hiding any single slot afterwards still hides them, as now.

When the whole type is shown I do not clear the set first. A slot that was shown earlier but has no meshes of its own would otherwise be forgotten, and hiding a different slot could then take the shared parts away from it. Only hiding the whole type resets the record, which is right because at that point nothing of the type is left on screen.

Registration needs a check as well, because RegisterVehicleMesh registers its transform and then hides its own slot. With the new rule a hide on a slot that was never shown finds an empty set and stores the shared list, which is what it does today. A mesh registered under -1 goes through the whole-type path and finds nothing to forget at that stage. The starting state is therefore hidden throughout, as before.

Default items keep their behaviour. They are still added to _defaultItems and also to their type and slot, and I do not count them as shown slots. Counting them would mean that shared meshes appear or persist because of a default part nobody fitted, which is a different decision. A default mesh that is itself registered under -1 is still hidden when the last shown slot goes, exactly as a hide request treats it now.

On the hiding path the shared list can now receive SetStored with false while it is already visible. Showing a second slot does that today, so the call is not a new pattern, though it is worth confirming that the store treats it as harmless. In OnDestroy every registered transform is still passed to DestroyIfStored, now through the per-type object, and the early return when the store is gone stays in front of it.

A test should pin down the two-slot sequence first: show 1 and 2, hide 1, expect shared visible, hide 2, expect shared hidden. Beside it belong showing the same slot twice followed by a single hide, which must hide the shared meshes, and a type with only shared meshes and two requested slots. A whole-type hide after two slots are shown, then showing and hiding one of them, should end with everything hidden, which proves the record was cleared. The last case is a whole-type show followed by hiding one of two slots, with the shared meshes staying up.

@@ -2,7 +2,8 @@
  * Client-side registry of a vehicle's attachment meshes and paintable materials. Child
  * RegisterVehicleMesh components register once, filling a map from attachment type to slot number
  * to transforms plus a list of default items. Visibility is toggled by parking or releasing those
- * transforms in the shared DisabledTransformStore. Paintable materials are cloned once per source,
+ * transforms in the shared DisabledTransformStore, and meshes shared by all slots of a type stay
+ * shown while any slot of that type is shown. Paintable materials are cloned once per source,
  * and each color or mask change is written to all clones. It also maps slots to wheel indices and
  * suspension groups for the attachment items.
  */
@@ -20,11 +21,16 @@
 public class VehicleAttachmentManager : MonoBehaviour, IPaintableMeshManager
 {
     /// <summary>
-    /// Attachment type to slot number to registered transforms. Slot -1 entries are toggled along
-    /// with any specific slot of that type.
+    /// Slot number of meshes that belong to every slot of their type. As an argument to
+    /// SetAttachmentVisible it means the whole type.
     /// </summary>
-    private readonly Dictionary<EVehicleAttachment, Dictionary<int, List<UnityEngine.Transform>>> _meshAttachments =
-        new Dictionary<EVehicleAttachment, Dictionary<int, List<Transform>>>();
+    private const int SharedSlot = -1;
+
+    /// <summary>
+    /// Attachment type to its registered transforms and the slots of it that are shown.
+    /// </summary>
+    private readonly Dictionary<EVehicleAttachment, AttachmentMeshGroup> _meshAttachments =
+        new Dictionary<EVehicleAttachment, AttachmentMeshGroup>();
 
     private readonly List<UnityEngine.Transform> _defaultItems = new List<Transform>();
 
@@ -92,18 +98,11 @@
     public void RegisterMeshAttachment(RegisterVehicleMesh registerCharacterMesh,
         EVehicleAttachment attachmentCode, int slotMapping, bool isDefault)
     {
-        Dictionary<int, List<UnityEngine.Transform>> slotMap;
-        if (!_meshAttachments.TryGetValue(attachmentCode, out slotMap))
-        {
-            slotMap = new Dictionary<int, List<UnityEngine.Transform>>();
-            _meshAttachments[attachmentCode] = slotMap;
-        }
-
-        List<Transform> transformsList;
-        if (!slotMap.TryGetValue(slotMapping, out transformsList))
-        {
-            transformsList = new List<UnityEngine.Transform>();
-            slotMap[slotMapping] = transformsList;
+        AttachmentMeshGroup meshGroup;
+        if (!_meshAttachments.TryGetValue(attachmentCode, out meshGroup))
+        {
+            meshGroup = new AttachmentMeshGroup();
+            _meshAttachments[attachmentCode] = meshGroup;
         }
 
         // Default items are also listed under their type and slot, so they are hidden with the
@@ -112,7 +111,7 @@
         {
             _defaultItems.Add(registerCharacterMesh.transform);
         }
-        transformsList.Add(registerCharacterMesh.transform);
+        meshGroup.Add(slotMapping, registerCharacterMesh.transform);
     }
 
     public Material RegisterPaintableMaterial(Material material)
@@ -141,44 +140,18 @@
     public void SetAttachmentVisible(EVehicleAttachment attachmentCode, bool isVisible, int slotMapping = -1)
     {
         InitializeMeshes();
-        Dictionary<int, List<UnityEngine.Transform>> slotMap;
-        if (_meshAttachments.TryGetValue(attachmentCode, out slotMap))
-        {
-            // -1 toggles every slot of the type. A specific slot toggles its own list and also the
-            // slot -1 list. SetStored receives the inverse of isVisible, so false means shown.
-            if (slotMapping == -1)
-            // show or hide everything
-            {
-                foreach (var listSet in slotMap)
-                {
-                    var list = listSet.Value;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        Transform t = list[i];
-                        Singleton<DisabledTransformStore>.Instance.SetStored(t, !isVisible);
-                    }
-                }
+        AttachmentMeshGroup meshGroup;
+        if (_meshAttachments.TryGetValue(attachmentCode, out meshGroup))
+        {
+            // The shared slot toggles the whole type. A specific slot toggles its own meshes, and
+            // the shared ones stay shown for as long as any slot of the type is shown.
+            if (slotMapping == SharedSlot)
+            {
+                meshGroup.SetAllVisible(isVisible);
             }
             else
             {
-                List<UnityEngine.Transform> transformList;
-                if (slotMap.TryGetValue(slotMapping, out transformList))
-                {
-                    for (int i = 0; i < transformList.Count; i++)
-                    {
-                        Transform t = transformList[i];
-                        Singleton<DisabledTransformStore>.Instance.SetStored(t, !isVisible);
-                    }
-                }
-
-                if (slotMap.TryGetValue(-1, out transformList))
-                {
-                    for (int i = 0; i < transformList.Count; i++)
-                    {
-                        Transform t = transformList[i];
-                        Singleton<DisabledTransformStore>.Instance.SetStored(t, !isVisible);
-                    }
-                }
+                meshGroup.SetSlotVisible(slotMapping, isVisible);
             }
         }
     }
@@ -261,13 +234,7 @@
         if (!Singleton<DisabledTransformStore>.HasInstance()) return;
         foreach (var kvp in _meshAttachments)
         {
-            foreach (var slotPair in kvp.Value)
-            {
-                foreach (var transformItem in slotPair.Value)
-                {
-                   Singleton<DisabledTransformStore>.Instance.DestroyIfStored(transformItem);
-                }
-            }
+            kvp.Value.DestroyStored();
         }
     }
 
@@ -301,6 +268,83 @@
 		Debug.LogError("No wheel index found for slot");
 		return null;
 	}
+
+	/// <summary>
+	/// The meshes registered for one attachment type, and which of its slots are shown.
+	/// </summary>
+	private class AttachmentMeshGroup
+	{
+		private readonly Dictionary<int, List<Transform>> _slotMeshes = new Dictionary<int, List<Transform>>();
+
+		// Never holds SharedSlot. A slot without meshes of its own still counts, because showing
+		// it brings up the shared meshes.
+		private readonly HashSet<int> _shownSlots = new HashSet<int>();
+
+		public void Add(int slot, Transform mesh)
+		{
+			List<Transform> meshes;
+			if (!_slotMeshes.TryGetValue(slot, out meshes))
+			{
+				meshes = new List<Transform>();
+				_slotMeshes[slot] = meshes;
+			}
+			meshes.Add(mesh);
+		}
+
+		public void SetAllVisible(bool isVisible)
+		{
+			if (!isVisible)
+			{
+				_shownSlots.Clear();
+			}
+
+			foreach (var slotPair in _slotMeshes)
+			{
+				if (isVisible && slotPair.Key != SharedSlot)
+				{
+					_shownSlots.Add(slotPair.Key);
+				}
+				SetMeshesVisible(slotPair.Key, isVisible);
+			}
+		}
+
+		public void SetSlotVisible(int slot, bool isVisible)
+		{
+			if (isVisible)
+			{
+				_shownSlots.Add(slot);
+			}
+			else
+			{
+				_shownSlots.Remove(slot);
+			}
+
+			SetMeshesVisible(slot, isVisible);
+			SetMeshesVisible(SharedSlot, _shownSlots.Count > 0);
+		}
+
+		public void DestroyStored()
+		{
+			foreach (var slotPair in _slotMeshes)
+			{
+				foreach (var mesh in slotPair.Value)
+				{
+					Singleton<DisabledTransformStore>.Instance.DestroyIfStored(mesh);
+				}
+			}
+		}
+
+		private void SetMeshesVisible(int slot, bool isVisible)
+		{
+			List<Transform> meshes;
+			if (!_slotMeshes.TryGetValue(slot, out meshes)) return;
+			// SetStored receives the inverse of isVisible, so false means shown.
+			for (int i = 0; i < meshes.Count; i++)
+			{
+				Singleton<DisabledTransformStore>.Instance.SetStored(meshes[i], !isVisible);
+			}
+		}
+	}
 	
 
 }
